Asset change records can contradict themselves. The `actionId` field and the `actionName` field are worked out by different rules, so an action that has a table row but is missing from the action enums gets the right code next to "unknown action" or another action's name. An action that is in an enum but has no table row throws while the name is being written. Both fields should always describe the same action, and a missing row should never break the record. Action codes, and names that are already right, must stay as they are.

The two fields come from two helpers that take the same raw `action_id` but decide differently what it means. `_table_action_id` looks only at the tables: first the action table by `ID`, then the post table by `ID`, and if neither has a row it hands the number back unchanged. `_action_name` starts from a different question, namely whether the number is a member of `_ID_IMS_Action_ID` or `_ID_IMS_Action_ID_Post`, and only then picks which table to search and by which column.

That works as long as the enums and the table rows match exactly. The enums are compiled into the program, while the rows come from `PParam` at run time, so they can probably drift apart whenever one is updated without the other. Nothing in these helpers ties them together. `_table_action_id` does not care about such drift, because it never consults the enums. `_action_name` depends on it completely, and that is the cause of the contradiction.

The first failure is a row without an enum member. Say the action table has a row with `ID` 9001, `ActionCode` 42 and `ActionName` "Craft", and 9001 is in neither enum. Today `_table_action_id` finds the row and gives 42. `_action_name` fails both `Enum.IsDefined` checks, drops into the last branch and compares 9001 with `ActionCode`. No row has that code, so the record says 42 next to "unknown action". The name is sitting in the very row that supplied the code.

A worse variant of the same case is possible. If some unrelated row happens to have `ActionCode` 9001, the last branch finds that row and writes its name. The record then carries code 42 from one action and the name of another, and nothing about it looks wrong to whoever reads it later. A fallback text at least shows that something is missing, whereas a plausible but wrong name does not, so I consider this the more harmful outcome.

The second failure is an enum member without a row. Take 9002, defined in `_ID_IMS_Action_ID` but absent from the action table. `_table_action_id` copes and gives 9002 back. `_action_name` passes the first `Enum.IsDefined` check, searches by `ID`, and reads `.ActionName` straight from the lookup result. The neighbouring code tests such results against null, so a miss is evidently expected to be null, and the read throws. An analytics record then interrupts whatever the game was doing when it asked for it.

There is also a quieter mismatch in precedence. `_table_action_id` always prefers the action table. `_action_name` goes to the post table when the number is only in the post enum, even if the action table also has a row with that `ID`. The code would then come from one table and the name from the other. It takes an odd data set to get there, but it has the same root: two sets of rules answering one question.

So I want a single place that answers it. A private helper, `_find_action`, takes the raw id, searches the action table and then the post table by `ID`, and gives out both the code and the name of the one row it finds. It returns whether it found anything. When it finds nothing, the code is the id itself and the name is `UNKNOWN_ACTION`. Reading both values from the same row makes disagreement impossible for any id that has one.

I consider simply passing the mapped code to `_action_name` instead of the raw id, since that function already knows how to search by `ActionCode`. It is smaller, but it is wrong in two ways. A code could itself be an enum member or another row's `ID`, which sends the search to the wrong row. And nothing here says that codes are unique, so several rows may share one, in which case the first match supplies a name that need not belong to the action that happened.

I also consider keeping the enum checks and only testing the two lookups for null. That stops the exception for 9002, but 9001 still gets "unknown action" beside a good code, and the post-only precedence problem remains. The enum membership adds no information that the row lookup does not already give, so once the tables are asked first I see no reason to keep it as a second opinion. Dropping it removes the dependency that causes the drift.

The search by `ActionCode` stays, because `_action_name` is documented as accepting an already mapped code as well as a raw id. It now runs only when neither table has the value as an `ID`. With no row for 42 as an `ID`, passing 42 still misses the first search and then finds "Craft" through the code, as it does today. In that situation `_table_action_id` gives 42 back unchanged, so code and name agree there as well.

Run under the new rules, the two examples come out clean. For 9001, `_find_action` gives 42 and "Craft" to whichever helper asks, so the record holds 42 and "Craft". For 9002, it reports no row; `_table_action_id` still gives 9002, and `_action_name` tries the code search. If that also misses, the name is "unknown action" and the record is finished normally. An id that has both an enum member and a row in the matching table keeps the name it has now, unless it is only in the post enum and the action table also has a row with that `ID`.

One input changes meaning, and I want to be open about it. If an already mapped code that is in neither enum happens to equal the `ID` of some row, the name now comes from that `ID` row rather than from a code match. That is the intended direction, because `_table_action_id` already reads the same number as an `ID` in that situation. The two fields should share an interpretation even when the input is ambiguous, and a raw id is what the asset record passes.

`_table_action_id` keeps its signature and its results; it now asks `_find_action` and ignores the name. The extra assignment costs nothing worth measuring, and the `ActionCode` search stays out of the shared helper so that callers who only need the code do not pay for it. Outside this class, I know that `CurrencyContainer` uses `ConvertIMSAssetID` and that the network classes set the server address properties, none of which this touches. Several comments describe the enum rule, so the ones on `UNKNOWN_ACTION`, on the asset record and on `_action_name` have to change, and the header can state the shared row.

A test should pin the pairing rather than each helper alone: an action row outside both enums, a post row outside both enums, an enum member with no row, a value that matches only by `ActionCode`, and a value that matches nothing. For the first two, code and name must both come from that row. For the third and the last, the code must be the input and the name "unknown action", with no exception, provided no row has the input as its code. One more case with two rows sharing an `ActionCode` guards against someone later looking the name up by the mapped code.

@@ -4,8 +4,9 @@
  * record to _send. The helpers read static device values and name tables that init fills, plus the
  * current account and hero singletons. Score also keeps the last match id in a static field so
  * that repeated reports are dropped. Raw action ids are mapped through two parameter tables by
- * _table_action_id before logging, and public converters turn currency types and the current game
- * mode into the numeric ids these records use.
+ * _table_action_id before logging, and _action_name takes the name from the same row when there is
+ * one. Public converters turn currency types and the current game mode into the numeric ids these
+ * records use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 		private const string BUNDLE_DOWNLOAD_START_FUNNEL_TRACK_NAME = "700";
 		private const string BUNDLE_DOWNLOAD_FINISH_FUNNEL_TRACK_NAME = "800";
 		/// <summary>
-		/// This is the actionName fallback that _action_name writes when an id is not a member of
-		/// either action enum and no row in either table has a matching ActionCode.
+		/// This is the actionName fallback that _action_name writes when no row in either table has
+		/// the given value as its ID or as its ActionCode.
 		/// </summary>
 		private const string UNKNOWN_ACTION = "unknown action";
 
@@ -226,8 +227,8 @@
 			// 서버에서 감사로직으로 확인하겠지만 혹시 모르니 <액션네임, 액션ID>는 따로 보내도록 하자.
 			_asset_name(log, asset_id);
 
-			// actionId gets the table-mapped code, but _action_name is given the raw action_id. It
-			// resolves that id either through enum membership or by ActionCode.
+			// _table_action_id and _action_name are both given the raw action_id and find the same
+			// row for it, so actionId and actionName describe one action.
 			int table_action_id = _table_action_id(action_id);
 
 			_action_id(log, table_action_id);
@@ -850,6 +851,36 @@
 		}
 
 		/// <summary>
+		/// Looks action_id up by ID, in the action table first and in the post table second. When a
+		/// row is found, the code and the name both come from that one row and the result is true.
+		/// Otherwise the result is false, the code is action_id itself and the name is
+		/// UNKNOWN_ACTION.
+		/// </summary>
+		private static bool _find_action(int action_id, out int action_code, out string action_name)
+		{
+			var v = PParam.FindData<int, PParam3.PParamData_One.Data_IMS_Action_ID>(PParam.Instance.GetAllData_IMS_Action_ID(), d => d.ID == action_id);
+			if (v != null)
+			{
+				action_code = v.ActionCode;
+				action_name = v.ActionName;
+				return true;
+			}
+
+			// 포스트가 있나 보자.
+			var post = PParam.FindData<int, PParam3.PParamData_One.Data_IMS_Action_ID_Post>(PParam.Instance.GetAllData_IMS_Action_ID_Post(), d => d.ID == action_id);
+			if (post != null)
+			{
+				action_code = post.ActionCode;
+				action_name = post.ActionName;
+				return true;
+			}
+
+			action_code = action_id;
+			action_name = UNKNOWN_ACTION;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the ActionCode from the first row in the action table whose ID equals action_id.
 		/// If there is none, it returns the ActionCode of the matching post-table row. If neither
 		/// table has a row, action_id comes back unchanged. For example, an id present only in the
@@ -857,25 +888,11 @@
 		/// </summary>
 		private static int _table_action_id(int action_id)
 		{
-			int table_action_id = 0;
-
-			var v = PParam.FindData<int, PParam3.PParamData_One.Data_IMS_Action_ID>(PParam.Instance.GetAllData_IMS_Action_ID(), d => d.ID == action_id);
-			if (v != null)
-			{
-				table_action_id = v.ActionCode;
-			}
-			else // 포스트가 있나 보자.
-			{
-				var post = PParam.FindData<int, PParam3.PParamData_One.Data_IMS_Action_ID_Post>(PParam.Instance.GetAllData_IMS_Action_ID_Post(), d => d.ID == action_id);
-				if (post != null)
-				{
-					table_action_id = post.ActionCode;
-				}
-				else
-				{
-					table_action_id = action_id;
-				}
-			}
+			int table_action_id;
+			string action_name;
+
+			// Only the code is needed here. _action_name reads the name from the same row.
+			_find_action(action_id, out table_action_id, out action_name);
 
 
 			
@@ -883,31 +900,19 @@
 		}
 
 		/// <summary>
-		/// Accepts either a raw id or an already-mapped code. Ids defined in one of the two enums
-		/// are looked up by ID. Any other value is matched against ActionCode in the action table,
-		/// then in the post table. The name is written to the log and also returned.
+		/// Accepts either a raw id or an already-mapped code. A value that is the ID of a row in
+		/// either table takes that row's name, the same row _table_action_id reads its code from.
+		/// Any other value is matched against ActionCode in the action table, then in the post
+		/// table. The name is written to the log and also returned.
 		/// </summary>
 		private static string _action_name(hive.JSONObject log, int action_or_table_id)
 		{
-			string action_name = UNKNOWN_ACTION;
-
-			// The two enum branches assume every defined id has a table row, because .ActionName
-			// is read from the lookup result without a null check.
-			if (Enum.IsDefined(typeof(PParam3.PParamData_One._ID_IMS_Action_ID), action_or_table_id))
-			{
-				// PParam에서 정의된 것으로 ID가 있으면, ID검색.
-				action_name = PParam.FindData<int, PParam3.PParamData_One.Data_IMS_Action_ID>(PParam.Instance.GetAllData_IMS_Action_ID(), v => v.ID == action_or_table_id)
-					.ActionName;
-			}
-			else if (Enum.IsDefined(typeof(PParam3.PParamData_One._ID_IMS_Action_ID_Post), action_or_table_id))
-			{
-				// PParam에서 정의된 것으로 포스느에 있으면 포스트ID.
-				action_name = PParam.FindData<int, PParam3.PParamData_One.Data_IMS_Action_ID_Post>(PParam.Instance.GetAllData_IMS_Action_ID_Post(), v => v.ID == action_or_table_id)
-					.ActionName;
-			}
-			else
-			{
-				// 정의 되지 않은 값인 경우, 테이블 ID or _POST ID.
+			int action_code;
+			string action_name;
+
+			if (!_find_action(action_or_table_id, out action_code, out action_name))
+			{
+				// ID로 찾지 못한 값인 경우, 이미 변환된 ActionCode로 검색.
 				var v = PParam.FindData<int, PParam3.PParamData_One.Data_IMS_Action_ID>(PParam.Instance.GetAllData_IMS_Action_ID(), d => d.ActionCode == action_or_table_id);
 				if (v != null)
 				{
